Picking a hero in the choose-hero menu should either go through clearly or not happen at all. Today, if the new deck cannot be created, the click carries on into deck creation anyway, working on whatever deck was current before. When a pick does succeed, the other heroes still look selectable and light up under the cursor. We want a failed pick to leave the menu open and clickable, and a successful one to highlight the chosen hero, gray out the rest and ignore hovering. Reopening the menu must show every hero fresh, with no leftover glow.

The click handler clears BCanBeClicked, turns on the click effect, calls CreateNewEmptyDeck and then goes straight on to DecksPanel.UpdateGrid and SetRaceForCreatingDeckMode. CreateNewEmptyDeck returns void, yet it has a way to fail: when DeckBuilderDeck.Create gives back null, it returns before it reaches SetCurrentDeck. The handler has no means of knowing that, so success and failure look the same to it and the rest of the sequence runs in both cases.

The result of a failure is worse than a missing deck. The class comment says a click hides the menu and later switches the deck builder into deck creation mode. With SetCurrentDeck skipped, the current deck is whatever it was before, possibly an existing deck of another race, while the race for creation mode is already set to the clicked hero's. The player would then be editing the wrong thing without any sign of it. That is the part I care about most.

The second half of the problem is what a successful pick looks like. Hover only asks the base class and _bAvailable before it sets the glow. Nothing in it knows that a hero is already chosen. So while the menu is on its way out, any other owned hero still lights up under the cursor and promises a click that BCanBeClicked will refuse. The only mark of the choice is the click effect on one card.

There is a smaller leftover in the same area. InitiateParams turns off the click effect because the menu reinitiates the same cards each time it opens, but those lines do nothing about the glow. If the cursor is resting on the card when the menu goes away, and no hover-out reaches it, the glow can still be on at the next opening. The base InitiateParams may reset it, though I would not rely on that, and turning it off twice costs nothing.

I treat all this as one thing: a choice is either settled or it is not. For the failure side, CreateNewEmptyDeck returns a bool, false at the null check and true after SetCurrentDeck. OnClick acts on it before anything else happens. On false it sets BCanBeClicked back to true and returns, so the grid, the race and everything later in the handler are left alone. The click effect moves behind that check, so a failed pick does not leave it burning either.

I keep clearing BCanBeClicked before the deck is created and restore it on failure, instead of clearing it only on success. The existing comment says it is cleared before anything else so that further clicks return early, and I want that to stay true even if creation ever triggers another click. Restoring it to true is right, because the handler only gets that far when it was true. The menu sets the same flag to true itself, so it sees no value it does not already use.

For the success side, SettleChoice walks over All and marks every live option card as settled. The chosen one gets its glow and click effect, and each other one loses its glow and is grayed out. I set the glow on the chosen card explicitly, since a click may arrive without a hover before it, for example from a touch. A hero that is not owned is grayed out already, so graying it again should change nothing visible.

The obvious shortcut would be to make Hover test BCanBeClicked, with no new state at all. I decide against it. That flag is also false before the menu enables clicks, so a cursor already resting on a hero during the opening would have its hover refused, and if no second hover event follows, the card would stay dark once clicks are allowed. A field that means exactly that a choice was made leaves the opening phase as it is.

I also consider one static reference to the chosen card. It would have to be cleared when that card is destroyed and again whenever the menu reopens, and it would be unclear which card's InitiateParams should do the clearing. A bool on each card has neither problem: it goes away with the card, and each card resets its own in InitiateParams. ClearChoice gathers that reset, so the settled mark, the glow and the click effect are always cleared together.

In Hover I put the new check after the base call and the ownership check. The base still hears about the cursor leaving a card once a choice is settled, so whatever it does on hover-out keeps working. The visible difference for a caller is that Hover now returns false on an owned card after a choice, where it returns true today if the base agrees. The chosen card also keeps its glow when the cursor moves off it, which is intended.

Take the hero with ID 1, owned, and suppose DeckBuilderDeck.Create returns null. Under the present lines BCanBeClicked ends up false, the click effect is on, the grid is refreshed and the creation race is set to that hero's, with the previous current deck still in place. Under the new lines CreateNewEmptyDeck returns false, BCanBeClicked is true again, the click effect is never switched on, and neither the grid nor the race is touched. The player can simply click again or choose another hero.

Now take two owned heroes and a successful click on the first, followed by Hover(true) on the second. Today, provided the base accepts it, the second card's glow goes on and Hover returns true. With the new lines the second card is already gray with its glow off, and Hover returns false and leaves it so. Hover(false) on the first card also returns false, and its glow stays on until InitiateParams runs.

Reopening is the case that needs most care, because graying out now depends on InitiateParams to undo it. SetGrayedOut(!_bAvailable) runs just before the place where I call ClearChoice, so an owned hero comes back in colour, without glow or click effect, and open to hovering. This rests on the menu reinitiating its cards at each opening, as the existing comment says. It is worth checking that no path shows the menu again without doing so, since cards would then stay gray.

A test should pin down both outcomes. After a successful click, the clicked card glows, every other card in All is gray and dark, and hovering over any of them returns false. After reinitiating the cards, owned heroes are normal again and Hover works as before. For the failure, a test has to make deck creation yield null, which may need some help from the test host, and then check that BCanBeClicked is true and the current deck is unchanged. The existing tests wait for BCanBeClicked and then pick the hero with ID 1, and that route keeps working.

@@ -1,9 +1,12 @@
 /*
  * Hero choice shown in the choose-hero menu. InitiateParams marks it available only if the profile
  * owns that hero and grays it out otherwise; hover glow and clicks respond only when it is
- * available. A click creates a new, unsaved empty deck for the hero's race and hides the menu.
- * After a short timer and any onboarding step, it switches the deck builder into deck creation
- * mode. The static BCanBeClicked flag is shared by every option card, so after one click goes
+ * available. A click creates a new, unsaved empty deck for the hero's race. If no deck can be
+ * created, the menu stays open and clickable. Otherwise the choice is settled: the chosen card
+ * glows, all other option cards are grayed out, hovering no longer changes any glow, and the menu
+ * hides. After a short timer and any onboarding step, the deck builder switches into deck creation
+ * mode. InitiateParams clears the settled choice from a card when the menu opens again.
+ * The static BCanBeClicked flag is shared by every option card, so after one click goes
  * through the others are ignored until the menu enables clicks again. All tracks live instances
  * between Awake and OnDestroy.
  */
@@ -36,6 +39,9 @@
         // Privates
         //--------------------------------------
         private bool _bAvailable;
+
+        // True from the moment any option card is chosen until this card is initiated again.
+        private bool _bChoiceSettled;
         #endregion
 
 
@@ -62,12 +68,16 @@
         //--------------------------------------
         public override bool Hover(bool isOver)
         {
-            // Refuses the hover when the base refuses it or the hero is not owned; in those cases
-            // the glow is left as it was.
+            // Refuses the hover when the base refuses it, the hero is not owned or a choice is
+            // already settled; in those cases the glow is left as it was. The base is asked first,
+            // so it still learns that the cursor left a settled card.
             if (!base.Hover(isOver))
                 return false;
 
             if (!_bAvailable)
+                return false;
+
+            if (_bChoiceSettled)
                 return false;
 
             _glow.SetActiveWithLog(isOver, "1");
@@ -85,8 +95,16 @@
 
             // Cleared before anything else, so further clicks on any option card return early.
             BCanBeClicked = false;
-            _clickEffect.SetActiveWithLog(true, "44");
-            CreateNewEmptyDeck();
+
+            // Without a new deck, creation mode would work on whatever deck was current before.
+            // The menu stays as it is and accepts clicks again.
+            if (!CreateNewEmptyDeck())
+            {
+                BCanBeClicked = true;
+                return;
+            }
+
+            SettleChoice();
             DecksPanel.UpdateGrid();
             DeckBuilderManager.SetRaceForCreatingDeckMode(MyRace);
 
@@ -106,6 +124,44 @@
 
         #region Logic
         //--------------------------------------
+        // Choice
+        //--------------------------------------
+        private void SettleChoice()
+        {
+            // Every live option card takes part, so the whole menu shows the same choice.
+            foreach (ChooseHeroMenuOptionCard card in All)
+            {
+                card._bChoiceSettled = true;
+
+                if (card == this)
+                    card.ShowAsChosen();
+                else
+                    card.ShowAsPassedOver();
+            }
+        }
+
+        private void ShowAsChosen()
+        {
+            // The glow is set here too, because a click can arrive without a hover before it.
+            _glow.SetActiveWithLog(true, "1");
+            _clickEffect.SetActiveWithLog(true, "44");
+        }
+
+        private void ShowAsPassedOver()
+        {
+            _glow.SetActiveWithLog(false, "1");
+            SetGrayedOut(true);
+        }
+
+        private void ClearChoice()
+        {
+            // The gray-out is not touched here; it depends on whether the hero is owned.
+            _bChoiceSettled = false;
+            _glow.SetActiveWithLog(false, "1");
+            _clickEffect.SetActiveWithLog(false, "44");
+        }
+
+        //--------------------------------------
         // onBoarding
         //--------------------------------------
         private void HandleOnBoardingStatusIfNeeded(Action onFinish_)
@@ -154,15 +210,16 @@
             SetGrayedOut(!_bAvailable);
             ShowAvatar(true);
 
-            // Turns off the click effect a previous click left on, since the menu reinitiates the
+            // Removes what a previous choice left on the card, since the menu reinitiates the
             // same cards each time it opens.
-            _clickEffect.SetActiveWithLog(false, "44");
+            ClearChoice();
         }
 
         //--------------------------------------
         // Private Methods
         //--------------------------------------
-        private void CreateNewEmptyDeck()
+        // Returns false, leaving the current deck as it was, when the deck could not be created.
+        private bool CreateNewEmptyDeck()
         {
             Guid newDeckGuid = Guid.NewGuid();
 
@@ -178,12 +235,14 @@
             var deckBuilderDeck = DeckBuilderDeck.Create(deck);
 
             if (deckBuilderDeck.IsNull("1"))
-                return;
+                return false;
 
             deckBuilderDeck.IsNewDeck = true;
 
             // setting it as current but not saving it so it wont be in player's profile yet.
             DeckBuilderDeck.SetCurrentDeck(deckBuilderDeck);
+
+            return true;
         }
         #endregion
     }
